The table and column metadata read from SQL Server does not always match how a table is defined. Columns of CLR types such as hierarchyid, geometry and geography are missing from the column list. nchar and nvarchar columns report their length in bytes, so nvarchar(50) shows 100. Neither tables nor columns come back in a defined order.

List every column, in table order, and give nchar and nvarchar lengths in characters, with max still reported as -1. List tables by name. Result column names, other lengths and the type names reported today must stay as they are.

GetAllColumnFromTable is meant to describe a table, and its comment promises every column. The query takes names and flags from sys.columns and finds the type name by an inner join to sys.systypes, where xusertype must equal system_type_id. For int or varchar that works, because a built-in type carries the same number in both roles. It stops working for types whose system_type_id matches no xusertype.

CLR types are that case. hierarchyid, geometry, geography and any type loaded from a user assembly all have system_type_id 240, while each has its own user type id; hierarchyid is 128. No row in sys.systypes has xusertype 240, so the inner join finds no partner and the column disappears. A table with Id int and Node hierarchyid yields one row today, for Id, and nothing signals that Node was skipped.

The obvious repair is to join on the column's user_type_id throughout, but that changes an answer that is right today. A column declared with an alias type over varchar currently reports varchar, because the join goes through the system type. With a plain user_type_id join it would report the alias name, and whatever maps type names to .NET types would probably not know it. So I use user_type_id only when system_type_id is 240 and keep system_type_id everywhere else. Node then reports hierarchyid, and the alias column still reports varchar. I move the lookup from sys.systypes to sys.types at the same time, since the first is a compatibility view and the second sits naturally beside sys.columns.

The length problem comes from max_length, which counts bytes. nchar and nvarchar declare their size in byte pairs, so nvarchar(50) comes back as 100 and nchar(10) as 20, and anyone who rebuilds the declaration from Lenght gets double the size. Halving the value for system types 231 and 239 gives 50 and 10. A varchar(50) reports 50 now and keeps reporting 50, because its type id is outside that pair.

Two values need care here. nvarchar(max) stores -1 in max_length, and integer division would turn it into 0, so I halve only positive values and let -1 through. ntext stores 16, which is the size of a pointer and not a character count, so its type stays out of the list. The result type matters as well: max_length is a smallint, and dividing it by the literal 2 yields an int. A reader that unboxes the value as a short would then fail, so the halved value is cast back to smallint and both branches of the case have the type that is returned today.

Order is the last gap. Neither query has an order by, so the server may return rows in any sequence it likes, even if it often looks sensible. Columns should follow column_id, which is the order of the definition. For tables there is no such natural order, so I sort by Name and use object_id to settle ties, because two schemas can each hold a table with the same name. An order by also means that neither text can be placed inside a subquery; the queries are probably executed as they stand, but that has to be checked in the base class.

I considered doing the halving and the type lookup in C# after the rows arrive. For metadata this class only hands over query text, though, and the rows are probably mapped in code shared with other providers, which should not have to know SQL Server type numbers. Keeping both rules in the SQL leaves them in the provider class. I put each expression in its own small private method, with the type ids as named constants, so that the reasons for 240 and for the positive check can be written down next to them.

The shape of the result stays fixed. The columns are still name, ColumnTypeDescription, IsNullable, Lenght, IsIdentity and IsCalculated, in that order, and the odd spelling of Lenght stays because a mapped property probably depends on it. The one deliberate change in meaning is the length of nchar and nvarchar. If some code already divides that number by two to compensate, it has to stop doing so, and that is worth a search before this goes in.

A test against a real server should create one table with an int, a varchar(50), an nvarchar(50), an nvarchar(max), an ntext, a hierarchyid and a column of an alias type over varchar. It should expect seven rows in declaration order, lengths of 50, 50, -1 and 16 for the second to fifth columns, the type name hierarchyid for the sixth and varchar for the last. It should also check that Lenght still arrives as a short. For tables, creating two out of alphabetical order and checking that they come back sorted is enough.

@@ -1,7 +1,8 @@
 /*
  * SQL Server version of Database. It names the System.Data.SqlClient provider, builds a connection
  * string from the values given to the base constructor, and answers the metadata and server-time
- * queries with SQL Server catalog views and functions.
+ * queries with SQL Server catalog views and functions. The column metadata follows the table
+ * definition: all columns in their defined order, with nchar and nvarchar lengths in characters.
  */
 using System;
 using System.Data.Common;
@@ -14,6 +15,12 @@
     /// </summary>
     public class SQLDatabase : Database
     {
+        // system_type_id shared by all CLR types (hierarchyid, geometry, geography, user assemblies)
+        private const string ClrTypeId = "240";
+
+        // system_type_id of nvarchar and nchar, which store two bytes per declared character
+        private const string UnicodeTypeIds = "231, 239";
+
         /// <summary>
         /// Constructor com Identificação do Servidor, Base de Dados do Servidor, UserName e Password
         /// </summary>
@@ -50,30 +57,32 @@
         }
 
         /// <summary>
-        /// Returns each user table's object_id as ID together with its name.
+        /// Returns each user table's object_id as ID together with its name, sorted by name.
+        /// Tables with the same name in different schemas are sorted by object_id.
         /// </summary>
         protected internal override string GetAllTablesQuery()
         {
-            return "select object_id as ID,Name from sys.tables";
+            return "select object_id as ID,Name from sys.tables order by Name, object_id";
         }
 
         /// <summary>
-        /// Lists every column of the table whose object_id equals id, with its type name,
-        /// nullability, max_length, identity flag and computed flag. The id is appended to the
-        /// query as decimal text.
+        /// Lists every column of the table whose object_id equals id, in table order, with its
+        /// type name, nullability, length, identity flag and computed flag. The id is appended to
+        /// the query as decimal text.
         /// </summary>
         protected internal override string GetAllColumnFromTable(int id)
         {
-            return @"select sys.columns.name,
-	                        sys.systypes.Name as ColumnTypeDescription,
-	                        sys.columns.is_nullable as  IsNullable,
-	                        sys.columns.max_length as Lenght,
-	                        sys.columns.is_identity as IsIdentity,
-                    	    sys.columns.is_computed as IsCalculated
-                    from sys.columns
-                    inner join sys.systypes on 
-                    sys.systypes.xusertype = system_type_id
-                    where sys.columns.object_id=" + id.ToString();
+            return @"select c.name,
+                            t.name as ColumnTypeDescription,
+                            c.is_nullable as IsNullable,
+                            " + GetLengthExpression() + @" as Lenght,
+                            c.is_identity as IsIdentity,
+                            c.is_computed as IsCalculated
+                    from sys.columns c
+                    inner join sys.types t on
+                    t.user_type_id = " + GetTypeIdExpression() + @"
+                    where c.object_id=" + id.ToString() + @"
+                    order by c.column_id";
         }
 
         /// <summary>
@@ -84,5 +93,25 @@
         {
             return this.ExecuteScalar<DateTime>("SELECT GetDate()").Value;
         }
+
+        /// <summary>
+        /// Length of column c: characters for nchar and nvarchar, max_length for all other types.
+        /// The -1 of nvarchar(max) is kept, and the result stays a smallint like max_length.
+        /// </summary>
+        private static string GetLengthExpression()
+        {
+            return "case when c.system_type_id in (" + UnicodeTypeIds + ") and c.max_length > 0" +
+                   " then cast(c.max_length / 2 as smallint) else c.max_length end";
+        }
+
+        /// <summary>
+        /// Id of the type that names column c. Alias types resolve to their base type; CLR types
+        /// share one system_type_id, so only their user_type_id tells them apart.
+        /// </summary>
+        private static string GetTypeIdExpression()
+        {
+            return "case when c.system_type_id = " + ClrTypeId +
+                   " then c.user_type_id else c.system_type_id end";
+        }
     }
 }
